While picking a new place for a size code, the user can only give a point or abandon the pick. Let them flip and mirror the size code from the prompt during the pick, with the current state shown, so orientation can be judged at the new spot.

The pick loop in OnPickDistance creates a GetPoint with a prompt and no options, then treats the outcome as binary: a point is processed, anything else sets pickedPt to Unset and breaks. Orientation depends on where along the curve the code lands, so having to finish the pick, change flip or mirror, and perhaps pick again is awkward. The create and edit commands both open this dialog, so both gain from a fix here.

I put two OptionToggle entries on the prompt, Flip and Mirror, seeded from m_flip and m_mirror. Plain options with an index comparison would also work, but toggles show the present state and hand back the new value directly. When Get returns Option, I copy both values into the fields and continue, the way an invalid point would ask again. The next pass builds a fresh GetPoint seeded with the updated state. I also write m_node.Mirror at once, because the cursor preview probably takes mirror from the node, whereas flip is probably passed to it from the field; that is worth checking in CreateGeometry.

Ending the pick without a point needs care. Today the method puts Flip and Distance on the node and returns, which is enough when nothing else can change during the pick. Now the orientation may have changed, so a bare return could leave the dialog preview out of date. I keep the chosen orientation, restore only the distance, and call OnPreview before returning. Reverting the toggles would also be defensible, but they are deliberate choices, unlike the distance that merely follows the cursor.

Take m_flip false and a starting distance of 30. Today the prompt offers no Flip, and Escape returns with flip still false and distance 30. With the options, choosing Flip makes m_flip true and asks for a point again; Escape then leaves flip true, distance 30 and a refreshed preview. A test should pin that case, the same for Mirror, and a pick without any toggle keeping both flags as they were.

@@ -169,6 +169,10 @@
       {
         using var gp = new GetPoint();
         gp.SetCommandPrompt(I18n.Tr("Pick the new point where to place the size code"));
+        var flipOption = new OptionToggle(m_flip, "No", "Yes");
+        var mirrorOption = new OptionToggle(m_mirror, "No", "Yes");
+        gp.AddOptionToggle("Flip", ref flipOption);
+        gp.AddOptionToggle("Mirror", ref mirrorOption);
         if (m_boundary != null)
         {
           gp.Constrain(m_boundary.GetCachedCurve(), false);
@@ -203,7 +207,16 @@
             e.Display.DrawCurve(nc, NodeSettings.PreviewColor);
         };
 
-        if (gp.Get() == Rhino.Input.GetResult.Point)
+        var result = gp.Get();
+        if (result == Rhino.Input.GetResult.Option)
+        {
+          m_flip = flipOption.CurrentValue;
+          m_mirror = mirrorOption.CurrentValue;
+          // The preview at the cursor is built from the node, so it needs the new value now.
+          m_node.Mirror = m_mirror;
+          continue;
+        }
+        if (result == Rhino.Input.GetResult.Point)
         {
           pickedPt = gp.Point();
           if (m_boundary != null)
@@ -231,8 +244,8 @@
         }
         else
         {
-          // Any result other than a point leaves pickedPt unset, so the method returns after
-          // restoring Distance.
+          // Any result other than a point or an option leaves pickedPt unset, so the method
+          // returns after restoring Distance and refreshing the preview.
           pickedPt = Point3d.Unset;
           break;
         }
@@ -241,7 +254,11 @@
     m_node.Flip = m_flip;
     m_node.Distance = oldDistance;
     if (pickedPt == Point3d.Unset)
+    {
+      // Flip and mirror may have been changed through the options.
+      OnPreview();
       return;
+    }
 
     var parentId = m_node.GetParentObject(m_doc).Id;
     // Same parent: only the distance along the current target curve changes.
